The main menu has no notion of going back. Once a panel is open, the Escape key does nothing, and no method returns to the panel the player came from. Pressing Escape should return to the previous panel, and menu buttons should be able to trigger the same step. Returning to a panel already passed through must not leave a loop. Backing out of joining should forget the chosen Steam lobby, but stepping back from a character panel to the selection before it should keep it. Nothing should happen on the home panel, during a network session or once the game is starting.

EnableMenu is where the visible panel is decided. It compares each listed panel with its argument and switches the others off, then forgets what was showing before. No field holds the current panel or the one it replaced, so nothing can answer the question of where the player came from. Start only initializes the settings, and neither it nor its neighbours react to a key. A back step therefore needs two things: a memory of the route, and something that listens for Escape.

I could give every panel a fixed parent, but that misdescribes the routes. The header says a Steam invite switches to multiplayer and passes through character selection if needed, so the selection panel can presumably be entered from almost anywhere. A fixed parent would send an invited player to a panel they never opened. Recording the route as it happens handles that without a table to maintain for each new panel.

The obvious record is a stack that pushes on every switch, but the existing menu buttons probably already go backwards by opening the earlier panel directly. With a plain stack, home, single player, new character and single player again leaves four entries, and Escape then reopens the new character panel. I prefer a trail in which each panel appears once. If the requested panel is already on it, everything after that panel is dropped; otherwise the panel goes on the end. The same sequence then leaves home and single player, and Escape leads home.

EnableMenu is the right place to maintain this, since the wrappers around it stay as they are and each panel they show is recorded. The trail is brought up to date before any SetActive call, so if a panel's own enabling code opens another panel, the nested call works on a consistent list. The SetActive lines keep their comparisons, so a caller sees the same panels switched on and off. That matters because the menu tests call NewCharacterMenu, LoadCharacterMenu and HomeMenu directly and check a panel's activeSelf.

The step itself is a public GoBack, because a menu button has to be able to call it, and Update calls it when Escape goes down. It reads the last two entries and passes the earlier one to EnableMenu, which trims the later one by the same rule as any other switch. With fewer than two entries it returns at once, which covers the home panel when it is the only entry. An argument that is not one of the listed panels still hides them all as it does now, but it also lands on the trail, so Escape brings the previous panel back.

The Steam lobby needs more care. The header describes it as shared static state that lets LoadConnectMenu either show the connect panel or join straight away. If a player marks a lobby on the connect panel and steps back, a leftover value would make the next character choice join without showing that panel. So GoBack resets selectedLobby to CSteamID.Nil in general. The exception is leaving the new or load character panel: an invited player who opens one and changes their mind is still choosing a character for that invite, and losing it there would be wrong. Arriving at the home panel always clears it, matching what the header says of HomeMenu.

Two states should make Escape inert. If NetworkManager.Instance exists, a session is under way, and hiding a panel would not end it, so the player would be connected while looking at an unrelated menu. Leaving a session properly is a separate matter. The other state is PlayGame, which destroys the preview player as its first act; reopening a character panel after that makes no sense. Clearing the trail at the top of PlayGame makes the length check refuse the step, without another flag to keep in sync.

Some things remain to be checked. Update uses the classic Input class, so the project's input setting has to allow it. If the character name is typed into a text field, Escape probably cancels the typing and leaves the panel at once, which seems tolerable. A join that has begun but has not yet created a NetworkManager may still let Escape through; that depends on when the Steam menu creates it.

As a concrete case, take EnableMenu called with homeMenu, multiplayerMenu, singlePlayerMenu and loadCharacterMenu in turn. Today Escape leaves loadCharacterMenu showing however often it is pressed. With the trail, the first press shows singlePlayerMenu and keeps the lobby, the second shows multiplayerMenu and clears it, the third shows homeMenu, and a fourth changes nothing because only one entry remains.

Tests can call GoBack directly rather than simulate a key. They should pin that sequence, the revisited panel that must not loop, the lobby kept when leaving a character panel but cleared when leaving the connect panel, and the lack of any effect after PlayGame. The header comment also has to change, because HomeMenu is no longer the only method here described as clearing the lobby.

@@ -4,11 +4,13 @@
  * progress. Menu buttons call the public methods, and SetupButtons rewires the character confirm
  * button for whichever mode and role are set at the time. A new character is saved and then either
  * played at once, used to host through the Steam or native menu, or carried on to the connect
- * step. The Steam lobby selection is shared static state: HomeMenu clears it, and LoadConnectMenu
- * uses it to choose between showing the connect panel and joining straight away. Steam invites
- * arrive through a callback that switches to multiplayer and joins, first passing through
- * character selection if needed.
+ * step. The Steam lobby selection is shared static state: HomeMenu clears it, GoBack clears it
+ * unless the player is only leaving a character panel, and LoadConnectMenu uses it to choose
+ * between showing the connect panel and joining straight away. Steam invites arrive through a
+ * callback that switches to multiplayer and joins, first passing through character selection if
+ * needed. EnableMenu records the panels passed through, so Escape can step back along them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -71,6 +73,11 @@
 
         public PlayerSettings settings;
 
+        /// <summary>
+        /// The panels that led to the visible one, which is the last entry. No panel is listed twice.
+        /// </summary>
+        private readonly List<GameObject> menuTrail = new List<GameObject>();
+
         #region Steam
         private Callback<GameLobbyJoinRequested_t> gameLobbyJoinRequested;
         #endregion
@@ -94,8 +101,19 @@
             settings.Initialize();
         }
 
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
+        }
+
         public void PlayGame()
         {
+            // With an empty trail, Escape cannot reopen a panel while the game scene starts.
+            menuTrail.Clear();
+
             // The menu's preview player is destroyed before the game scene starts.
             Destroy(mainMenuPlayerController.gameObject);
 
@@ -253,10 +271,22 @@
         }
 
         /// <summary>
-        /// disable all other menus and set the given one to enabled
+        /// disable all other menus and set the given one to enabled, recording it for GoBack
         /// </summary>
         public void EnableMenu(GameObject menu)
         {
+            // Returning to a panel already on the trail drops everything after it, so going back
+            // never loops between two panels.
+            int index = menuTrail.IndexOf(menu);
+            if (index >= 0)
+            {
+                menuTrail.RemoveRange(index + 1, menuTrail.Count - index - 1);
+            }
+            else
+            {
+                menuTrail.Add(menu);
+            }
+
             // Each panel is compared to the argument, so exactly one listed panel stays active; a
             // GameObject not in this list leaves every panel hidden.
             homeMenu.SetActive(menu == homeMenu);
@@ -269,6 +299,31 @@
             multiplayerMenu.SetActive(menu == multiplayerMenu);
             optionsMenu.SetActive(menu == optionsMenu);
             patchNotes.SetActive(menu == patchNotes);
+        }
+
+        /// <summary>
+        /// Returns to the panel that led to the visible one; does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            // Hiding a panel would not end a running session, so the step is ignored during one.
+            if (NetworkManager.Instance || menuTrail.Count < 2)
+            {
+                return;
+            }
+
+            GameObject current = menuTrail[menuTrail.Count - 1];
+            GameObject previous = menuTrail[menuTrail.Count - 2];
+
+            // Leaving a character panel still means choosing a character, so an invited lobby is
+            // kept; any other step back, or reaching the home menu, abandons it.
+            bool leavingCharacterPanel = current == newCharacterMenu || current == loadCharacterMenu;
+            if (!leavingCharacterPanel || previous == homeMenu)
+            {
+                ForgeSteamworksNETExample.SteamworksMultiplayerMenu.selectedLobby = CSteamID.Nil;
+            }
+
+            EnableMenu(previous);
         }
 
         public void Exit()
